Page-open events, and any other activity log where the caller does not pass a user id, reach the API with no user attached. This happens even when the request clearly comes from a signed-in user. Page-open logging cannot pass a user id at all, so the audit trail cannot say who opened which page.

When no user id is given, the service should attribute the record to the signed-in user of the current request. An explicitly passed user id must still take precedence. Anonymous requests, or identifiers that are not a Guid, should keep sending no user id.

Today LogAsync copies its userId argument into the ActivityLog record unchanged. The only request data it adds is the remote IP, taken from _httpContextAccessor.HttpContext. LogPageOpenedAsync calls LogAsync with a fixed event type and a description, and never passes userId or clientInformationId. Its own comment says the record goes out with "no user or client id". So every PageOpened record has a null UserId. The same is true for any LogAsync caller that does not look up the user itself, even though the HttpContext the service already reads for the IP carries the authenticated principal.

The gap matters most for page-open events. Their signature comes from IActivityLogService, which callers resolve through the scoped registration in Program.cs. I cannot add a user parameter to LogPageOpenedAsync without also changing the interface and every caller. The service already has the request in hand, so the natural place to fill the gap is inside LogAsync. Both public methods pass through it.

I thought about adding an overload of LogPageOpenedAsync that takes a user id. It would not be on the interface, so callers using dependency injection could not reach it. It would also push the claim lookup into every page. Resolving the user once in the service keeps the interface and all existing call sites unchanged.

The resolution goes in a private static helper that takes the HttpContext. If the principal is missing or not authenticated, it returns null. Otherwise it reads the ClaimTypes.NameIdentifier claim and falls back to a "sub" claim, because a token-based sign-in probably maps the subject there. The value is parsed with Guid.TryParse, so an identifier that is not a Guid gives null instead of an exception. This matters because the record is built outside the try block. A throw there would escape to the caller and break the rule that logging never fails the caller. I pass the HttpContext in rather than reading the accessor twice. LogAsync now captures it once in a local, and both the IP and the user come from that one local.

Precedence is `userId ?? ResolveCurrentUserId(httpContext)`. An explicit id from the caller always wins, which covers code that logs on behalf of another user. One consequence is that a caller can no longer force an anonymous record while a user is signed in: passing null now means "use the current user". I accept that, because none of the parameters could express that intent before, and the task asks for exactly this default. ClientInformationId is left as it was. Nothing in the request identifies a client record, and guessing a claim name for it would be invented.

The new code needs System.Security.Claims for ClaimTypes, so I add that using. HttpContext and IHttpContextAccessor already resolve in this file without an import, so nothing else is needed there. I also update four comments: the header description, the class summary, the comment in LogAsync, and the comment in LogPageOpenedAsync. The one in LogPageOpenedAsync would otherwise still say page opens carry no user id.

Example: a signed-in user whose NameIdentifier claim is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 calls LogPageOpenedAsync("Grades"). The current code posts EventType "PageOpened", Description "Opened Grades" and UserId null. With the fallback, the same call posts the same event type and description with UserId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If that user's identifier claim were "42", TryParse fails and UserId stays null, as it is today. If the caller passes userId explicitly, that value is posted whatever the claims say.

Edge cases: with no HttpContext, as in a background job, the helper gets null and returns null, matching the IP's behaviour. With an unauthenticated principal, IsAuthenticated is false and no claim is read, even if one is somehow present.

A test should pin down four cases. First, an authenticated principal with a Guid NameIdentifier yields that Guid on the posted record from LogPageOpenedAsync. Second, an explicit userId overrides a different claim value. Third, a non-Guid or missing claim leaves UserId null. Fourth, a null HttpContext leaves both UserId and IpAddress null. The post itself, the status check and the warning texts stay the same.

@@ -1,15 +1,18 @@
 /*
  * Builds an ActivityLog record from the caller's values, adds the current request's remote IP and
  * a UTC timestamp, and posts it to the API's activitylog resource through the authenticated
- * client. A non-success status and an exception are each written as a warning with the event type.
+ * client. When the caller gives no user id, the signed-in user of the current request is used.
+ * A non-success status and an exception are each written as a warning with the event type.
  * LogPageOpenedAsync fills in a fixed event type and description and goes through LogAsync.
  */
+using System.Security.Claims;
 using Models.Authentication;
 
 namespace Web.Services
 {
     /// <summary>
     /// Posts activity-log records to the API; a failed post is logged and never fails the caller.
+    /// Records without an explicit user id are attributed to the signed-in user of the request.
     /// </summary>
     public class ActivityLogService : IActivityLogService
     {
@@ -34,7 +37,10 @@
             Guid? userId = null,
             Guid? clientInformationId = null)
         {
-            // The IP is null when there is no current HttpContext or no remote address.
+            // The IP is null when there is no current HttpContext or no remote address. A user id
+            // passed by the caller wins; otherwise the signed-in user of the current request is
+            // used, and the id stays null for anonymous requests or a non-Guid identifier claim.
+            var httpContext = _httpContextAccessor.HttpContext;
             var log = new ActivityLog
             {
                 EventType = eventType,
@@ -43,9 +49,9 @@
                 EntityName = entityName,
                 Description = description,
                 AdditionalData = additionalData,
-                UserId = userId,
+                UserId = userId ?? ResolveCurrentUserId(httpContext),
                 ClientInformationId = clientInformationId,
-                IpAddress = _httpContextAccessor.HttpContext?.Connection.RemoteIpAddress?.ToString(),
+                IpAddress = httpContext?.Connection.RemoteIpAddress?.ToString(),
                 CreatedAt = DateTime.UtcNow
             };
 
@@ -71,9 +77,25 @@
             Guid? entityId = null,
             string? entityName = null)
         {
-            // For pageName "Grades" the description is "Opened Grades", with event type PageOpened
-            // and no user or client id.
+            // For pageName "Grades" the description is "Opened Grades", with event type PageOpened,
+            // no client id, and the signed-in user's id when the request has one.
             return LogAsync("PageOpened", entityType, entityId, entityName, $"Opened {pageName}");
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's id from the request, or null when there is no authenticated
+        /// user or the identifier claim is missing or not a Guid.
+        /// </summary>
+        private static Guid? ResolveCurrentUserId(HttpContext? httpContext)
+        {
+            var user = httpContext?.User;
+            if (user?.Identity?.IsAuthenticated != true)
+            {
+                return null;
+            }
+
+            var value = user.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? user.FindFirst("sub")?.Value;
+            return Guid.TryParse(value, out var id) ? id : (Guid?)null;
         }
     }
 }
